The frame translates its hint when translation is enabled, but the label of the done toolbar button is handed to the view exactly as it was set. A form that runs in another language therefore shows a translated hint next to an untranslated "Done" button. The button label should follow the same translation rule as the hint. The raw name should stay readable, and a view should be told when the shown label changes, including when translation is switched on or off. Existing readers of DoneToolbarButtonName must keep getting the raw value.

The frame already has a clear pattern for user-facing text that may need translating. Hint holds the raw value, and DisplayHint holds what the view should show. UpdateDisplayHint starts from _hint, runs it through Language.Translate when TranslationEnabled is true, and writes DisplayHint and raises its change only when the result differs. Both the Hint setter and the TranslationEnabled setter call it. DoneToolbarButtonName is also text a user reads, but its setter only stores the value and raises its own change. Nothing ever translates it. That is the gap.

I could make the DoneToolbarButtonName getter return the translated value. That would break the raw/display split the frame keeps elsewhere, and it would change what current callers read, which the task rules out. It would also translate on every read and never raise a change when translation is toggled. Instead I mirror the hint: a read-only DisplayDoneToolbarButtonName with a private setter, kept current by an UpdateDisplayDoneToolbarButtonName method shaped like UpdateDisplayHint. Views that want the shown label bind to the display property. DoneToolbarButtonName keeps returning what was assigned.

There are two call sites to keep it current. The new method sits right after UpdateDisplayHint. It takes _doneToolbarButtonName, translates it if TranslationEnabled, returns early when DisplayDoneToolbarButtonName already equals the result, and otherwise stores it and fires PropertyChanged for DisplayDoneToolbarButtonName. The DoneToolbarButtonName setter calls it after firing its own change, the same order Hint uses: raw first, display second. The TranslationEnabled setter calls it next to UpdateDisplayHint, still before TranslationEnabled itself is announced. That keeps the existing order in which both display values settle before the flag change goes out.

Take a frame with TranslationEnabled false and DoneToolbarButtonName set to "Done". Today the view sees only "Done" and has nothing else to bind to. With the new lines, DisplayDoneToolbarButtonName becomes "Done" and its change fires once, right after DoneToolbarButtonName's. If TranslationEnabled is then set to true, today only DisplayHint may change. Now DisplayDoneToolbarButtonName becomes whatever Language.Translate returns for "Done", and it is raised only if that differs from "Done". Setting the flag back restores "Done" in the same way.

The initial state needs a look. _translationEnabled is copied from Language.TranslationEnabled when the frame is built, while _doneToolbarButtonName starts as null and the display property starts as null. The first real assignment of the name goes through the update, so the display property is correct from then on. Toggling TranslationEnabled while the name is still null passes null to Language.Translate. UpdateDisplayHint already does exactly that for a null hint, so this adds no new kind of call. Setting DoneToolbarButtonName to the value it already has still returns early, so no display event appears out of nothing. The equality check inside the update keeps a label that translates to itself quiet as well.

Nothing else in the frame moves. Hint, DisplayHint, Text and MaxLength behave as before. The existing construction `new TextEditorFrame { Hint = "name" }` followed by reading DisplayHint still yields its translated hint, because UpdateDisplayHint is untouched and still runs first in the TranslationEnabled setter. DateTimeFrame inherits the new property without needing any change, since it only derives from this class. ToString keeps its exact format, because changing that output is not part of this work.

The header comment describes the frame as having a hint that may be translated into DisplayHint, which will no longer be the whole story. I extend it to mention the done button label and its display form, so the summary stays accurate. The rest of that comment, about settings that raise PropertyChanged only on change, still holds for the new property.

A test should pin down four things. With translation off, DisplayDoneToolbarButtonName equals the raw name after assignment. With translation on, it equals Language.Translate of the raw name while DoneToolbarButtonName still returns the raw value. Toggling TranslationEnabled raises the display property's change before TranslationEnabled's, and only when the translated text differs. Assigning the same name twice raises nothing the second time.

@@ -1,6 +1,7 @@
 /*
  * Backs an editable text field: the raw Text, a DisplayText produced from it by a replaceable
- * formatter, and a hint that may be translated into DisplayHint. Text writes are cut to MaxLength
+ * formatter, and a hint that may be translated into DisplayHint. The done toolbar button name is
+ * translated the same way into DisplayDoneToolbarButtonName. Text writes are cut to MaxLength
  * before they are stored, and every stored change refreshes DisplayText. The remaining properties
  * are keyboard and toolbar settings that a view reads, each raising PropertyChanged only when its
  * value changes, while RequestEditorAction passes editor actions to listeners.
@@ -25,6 +26,7 @@
                     return;
                 _translationEnabled = value;
                 UpdateDisplayHint();
+                UpdateDisplayDoneToolbarButtonName();
                 FirePropertyChanged(nameof(TranslationEnabled));
             }
         }
@@ -49,6 +51,18 @@
             DisplayHint = v;
             FirePropertyChanged(nameof(DisplayHint));
         }
+        public void UpdateDisplayDoneToolbarButtonName()
+        {
+            // Same rule as the hint: translate the raw name when enabled, and raise
+            // DisplayDoneToolbarButtonName only when the result differs.
+            var v = _doneToolbarButtonName;
+            if (TranslationEnabled)
+                v = Language.Translate(v);
+            if (DisplayDoneToolbarButtonName == v)
+                return;
+            DisplayDoneToolbarButtonName = v;
+            FirePropertyChanged(nameof(DisplayDoneToolbarButtonName));
+        }
 
         string _text;
 
@@ -216,8 +230,15 @@
                     return;
                 _doneToolbarButtonName = value;
                 FirePropertyChanged(nameof(DoneToolbarButtonName));
-            }
-        }
+                // The shown label follows every name change and is announced after it.
+                UpdateDisplayDoneToolbarButtonName();
+            }
+        }
+
+        /// <summary>
+        /// Written only by UpdateDisplayDoneToolbarButtonName.
+        /// </summary>
+        public string DisplayDoneToolbarButtonName { get; private set; }
 
         /// <summary>
         /// Logs the request through Analytics, then notifies any ActionRequested subscribers.
